Zooming back out of a graph can show the wrong Y range. The zoom history outlives a data update, but each step comes back with the Y limits that were in force when it was recorded. If the user zoomed in from the full-height view and the graph's Y range has changed since, zooming out gives the old limits, so new data can be cut off or squashed. A step recorded at full Y height should come back at the full height the graph has at that moment. Steps recorded on part of the Y axis, and all times, should come back as recorded.

The zoom list is a plain push and pop store. AddZoomInListItem copies two times and two Y limits into a GraphZoomStruct, and RemoveLastZoomListItem hands the same four numbers back. The constructor comment says outright that a data update never clears the list, so an entry can easily be older than the data now on display. For the times that is harmless, because a time window means the same thing whatever the samples are. For the Y limits it is not always harmless.

The trouble is that a recorded Y pair can mean two different things. It can be a window the user picked on part of the axis, or it can simply be the whole axis as it stood at that moment. The present code keeps only the numbers, so the second meaning is lost. Once displayYMinValue and displayYMaxValue move, an entry that meant "everything" silently turns into an arbitrary window on the new data.

Take a graph whose displayYMinValue is 0 and displayYMaxValue is 10. The user zooms in, and the view being left is pushed with zoomMinY 0 and zoomMaxY 10. New data then moves the axis to -5 and 20. Under the present lines the pop returns 0 and 10, so everything below 0 or above 10 falls outside the view, although the user has zoomed all the way out. With the change the entry is remembered as full height, and the pop returns -5 and 20. A second entry pushed as 2 and 4 on the same 0 to 10 axis is a real partial window, and it returns 2 and 4 both now and afterwards.

Clearing the history on every update would be the shortest cure, but it throws away the user's way back, and the constructor comment describes survival of the history as how the class works. It would also lose the time windows, which are still perfectly good. Rewriting the entries when data arrives is another option, but the axis limits are public and the drawing code adjusts them further when it autoscales, so limits captured during the update would probably be out of date again soon after. Resolving full height at the moment of the pop uses whatever the axis is then, which is what the user expects to see.

So the meaning has to be recorded at push time, when the arguments can still be compared with the current axis. GraphZoomStruct is a type defined elsewhere, and I would rather not widen it for something only this class cares about. Storing a special number in the Y fields would avoid extra state, but anyone reading graphZoom directly would meet a nonsense range. A private stack of flags next to the list, one per entry, keeps the stored entries exactly as they are. I use the non-generic Stack from System.Collections, since it asks nothing of the project's language level or references, and boxing a bool per zoom step costs nothing worth counting.

The comparison is exact float equality on both limits. That is right here, because a full-height view should carry copies of the same values rather than recomputed ones. If the drawing code ever derives the visible limits by arithmetic, the test may miss, and the entry then comes back as recorded, which is today's result. A NaN limit compares unequal and also takes the recorded path. Zooming in time only leaves the Y view at full height, so several entries in a row can carry the flag, and each of them follows the current axis.

The graph control can also swap displayYMinValue and displayYMaxValue to turn a graph upside down. Because the pop reads the current limits, a full-height step recorded before such a swap now comes back in the current orientation instead of the old one. That is a difference a caller can notice, but it follows from the same rule and agrees with the axis being drawn. When the axis has not moved between push and pop, the returned numbers equal the recorded ones.

The flags must stay in step with the list. DestroyZoomList empties both, and the pop takes one from each. graphZoom is a public field, though, so code elsewhere could clear or fill it without going through these methods, and that still has to be checked. I make the pop tolerant anyway: with no flag available it uses the recorded limits, and when the list turns out to be empty it drops any leftover flags, so they cannot attach themselves to later entries. The empty case still returns false with zeros.

Tests should pin the 0 to 10 case with the axis moved to -5 and 20, the partial window of 2 to 4 across the same move, and an unmoved axis returning what was pushed. A mixed sequence of full and partial steps should come back in reverse order with the right treatment for each. It is also worth pushing a full-height step, calling DestroyZoomList, pushing a partial one, and checking that the partial limits return untouched. The times should match the pushed values in every case.

The method signatures and the public fields stay as they are, so existing callers compile without change. The constructor comment needs a further sentence, because surviving history is now only half the story, and the summaries of the push and pop methods should state the full-height rule, since a reader would otherwise assume that what goes in always comes out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Resources;
 
 namespace norvetor
@@ -14,6 +15,9 @@
     public float displayYMinValue;  // Minimum Y axis value
     public GraphZoom graphZoom;
     public GraphYVisibleStruct graphYVisible;
+    // One bool for each item in graphZoom, in the same order. True when the item was recorded
+    // with the whole Y axis visible.
+    private Stack zoomFullYRange;
     /// <summary>
     /// create display status
     /// </summary>
@@ -21,8 +25,10 @@
     public NorveTorDisplayStatus(NorveTorData graphData)
     {
       // The zoom list is created once here. Update below never clears it, so zoom history survives
-      // a data update.
+      // a data update. The Y axis may have changed by the time an item is taken off again, so
+      // items that showed the whole Y axis are flagged in zoomFullYRange.
       graphZoom = new GraphZoom();
+      zoomFullYRange = new Stack();
       Update(graphData);
     }
     /// <summary>
@@ -47,11 +53,13 @@
     {
       // Clear all the items in the list
       graphZoom.Clear();
+      zoomFullYRange.Clear();
     }
 
     /// <summary>
     /// Pushes a zoom step. RemoveLastZoomListItem takes the most recent one off, so entries come
-    /// back in reverse order of adding.
+    /// back in reverse order of adding. A step whose Y range equals the current Y axis range is
+    /// remembered as full height.
     /// </summary>
     public void AddZoomInListItem(long zoomStartTime, long zoomEndTime, float zoomMinY, float zoomMaxY)
     {
@@ -63,10 +71,15 @@
       tmpZoomRect.zoomMaxY = zoomMaxY;
       // Add it to the list
       graphZoom.Add(tmpZoomRect);
+      // Remember if this was the whole Y axis, the axis range can change before the item is removed
+      bool fullYRange = zoomMinY == displayYMinValue && zoomMaxY == displayYMaxValue;
+      zoomFullYRange.Push(fullYRange);
     }
 
     /// <summary>
     /// Returns false with all four outputs zero when the list is empty.
+    /// A step recorded at full height returns the Y axis range as it is now, any other step
+    /// returns the Y range it was recorded with.
     /// </summary>
     public bool RemoveLastZoomListItem(out long zoomStartTime, out long zoomEndTime, out float zoomMinY, out float zoomMaxY)
     {
@@ -76,12 +89,28 @@
       rc = graphZoom.RemoveLast(out tmpZoomRect);
       if (rc)
       {
+        bool fullYRange = false;
+        if (zoomFullYRange.Count > 0)
+        {
+          fullYRange = (bool)zoomFullYRange.Pop();
+        }
         zoomStartTime = tmpZoomRect.zoomStartTime;
         zoomEndTime = tmpZoomRect.zoomEndTime;
-        zoomMinY = tmpZoomRect.zoomMinY;
-        zoomMaxY = tmpZoomRect.zoomMaxY;
+        if (fullYRange)
+        {
+          // The recorded limits may be out of date, use the current axis
+          zoomMinY = displayYMinValue;
+          zoomMaxY = displayYMaxValue;
+        }
+        else
+        {
+          zoomMinY = tmpZoomRect.zoomMinY;
+          zoomMaxY = tmpZoomRect.zoomMaxY;
+        }
         return rc;
       }
+      // No items left, so no flags may be left either
+      zoomFullYRange.Clear();
       zoomStartTime = 0;
       zoomEndTime = 0;
       zoomMinY = 0;
